The help film is delivered as a video plus a poster picture, and its captions can't be had as text. Someone using a screen reader, or wanting to search or translate the words, has nothing to work from. Each finished film should come with a standard WebVTT caption file of the same name, in the output folder and in the help folder when that is separate. Trouble writing it must not cost the film.

Once ffmpeg exits cleanly, the method moves the temporary file to `outMp4`, and if the help folder is a different one it copies the film and the poster there. Those are the only things delivered. The `captions` array holds start, end and text for every caption, but at this stage nothing is done with it, so the words probably reach a viewer only as pixels in the frames. The timing and the wording are already in memory, which makes a text version cheap to produce and keeps it from drifting away from the film.

I prefer a separate WebVTT file to a subtitle stream inside the mp4. A stream would mean a second ffmpeg input next to the raw frames, and a player that turns it on by default would show every caption twice over the drawn one. A separate file leaves the encode alone and takes its path from `outMp4` with the extension swapped, so it sits beside the film. Some desktop players may still load a file of the same name by themselves; that is worth a quick look, but it can be switched off there. I write the file after the move, so a failed encode never leaves new caption text next to an older film.

The format needs some care. Timestamps need hours, minutes, seconds and three decimals with a dot, whatever the regional settings are, and a custom `TimeSpan` format with escaped separators gives that. I round to whole milliseconds first, because a decimal second held as a double can land a hair low and lose a millisecond when it is formatted. Ampersands and angle brackets have meaning in cue text, so they are escaped, ampersand first so that the other replacements aren't escaped again. `File.WriteAllText` writes UTF-8, which WebVTT requires and which keeps dashes and ellipses intact.

Take an entry running from 4.4 to 8.0 with the text "Photos & music". Today it leaves no text file at all. With the change the file starts with WEBVTT and a blank line, followed by the timing line 00:00:04.400 --> 00:00:08.000 and then "Photos &amp; music", which a player shows as the original words. An entry starting at 65.25 is stamped 00:01:05.250.

Writing gets its own try and catch with a log line, because the film is already in place and should still be copied and reported. The copy to the help folder checks that the file exists, as the poster copy does. One leftover: if writing fails while a file from an earlier run is there, that older one gets copied; I accept this since the log says what went wrong. The caller chains `ContinueWith` on `MakeIndexFilm()`, and the signature stays put. A test should pin the header line, one cue per caption in order, the stamps above, the escaping, and the presence of the file in both folders when they differ.

@@ -6,7 +6,8 @@
  * can be centred and the picker's first folder opened, then a settle delay before frame zero.
  * Cursor keyframes find their targets through closures when they are evaluated, so clicks follow
  * widgets whose layout shifts during the film. The video is written to a .part file and moved into
- * place, then copied with a poster JPEG into the help folder when that is a different folder.
+ * place, and its captions are written beside it as a WebVTT text file. The film, the captions and
+ * a poster JPEG are then copied into the help folder when that is a different folder.
  */
 using System;
 using System.Collections.Generic;
@@ -460,6 +461,28 @@
         if (ff.ExitCode != 0 || !File.Exists(tmp))
             throw new InvalidOperationException($"ffmpeg exit {ff.ExitCode}: {errTail}");
         File.Move(tmp, outMp4, overwrite: true);
+        // The same captions as text, in a WebVTT file that shares the film's name, so the words
+        // can be read aloud, searched or translated.
+        var vtt = Path.ChangeExtension(outMp4, ".vtt");
+        // Rounding to whole milliseconds first keeps a start like 8.2 s from falling a tick short
+        // and losing a millisecond in the formatted stamp.
+        string Stamp(double sec) =>
+            TimeSpan.FromMilliseconds(Math.Round(sec * 1000)).ToString(@"hh\:mm\:ss\.fff");
+        try
+        {
+            // The format wants WEBVTT on the first line and a blank line before each cue.
+            var cues = new System.Text.StringBuilder("WEBVTT\n");
+            foreach (var (start, end, line) in captions)
+            {
+                // These three characters are markup in cue text; & goes first so the other two
+                // are not escaped twice.
+                var safe = line.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+                cues.Append($"\n{Stamp(start)} --> {Stamp(end)}\n{safe}\n");
+            }
+            File.WriteAllText(vtt, cues.ToString());
+        }
+        // The film is already in place, so missing caption text must not fail the whole run.
+        catch (Exception ex) { Log.Write("[film] caption text: " + ex.Message); }
         try
         {
             // The copy runs only when the output folder differs from the help folder. Any failure
@@ -469,6 +492,7 @@
                 Directory.CreateDirectory(HelpDir);
                 File.Copy(outMp4, Path.Combine(HelpDir, FilmFile), overwrite: true);
                 if (File.Exists(poster)) File.Copy(poster, Path.Combine(HelpDir, Path.GetFileName(poster)), overwrite: true);
+                if (File.Exists(vtt)) File.Copy(vtt, Path.Combine(HelpDir, Path.GetFileName(vtt)), overwrite: true);
             }
         }
         catch (Exception ex) { Log.Write("[film] copy beside the build: " + ex.Message); }
